When the cave play window is filled for a level, the look of its play button and of its badge is written out twice, once per outcome, in mirrored branches that differ only in a value. The popup on the play button is also switched off by a further copy of the same steps during setup. It is easy to change one copy and miss its twin, leaving a greyed button without its popup or the reverse. Each of these states should be described once, with the window looking and behaving exactly as it does today.

The part of the window that reacts to a level number makes three yes-or-no decisions: whether the button says Resume or Play, whether play is possible, and whether the badge is shown. Each is an if/else whose two arms repeat the same statements with one value changed. The play button is the worst case: four statements in each arm, covering the button itself, the CanvasGroup alpha, and two separate switches on its PopupTrigger.

The weakness is that those four statements form one state, yet nothing in the code says so. The popup has to be on exactly when the button is disabled, and that rule holds only because both arms happen to agree. Start then carries a third copy of the popup half, calling SetActive(false) and setting enabled to false on the same component. Anyone who alters how the popup is switched has to find all three places.

I want one method that takes whether play is available and derives everything else from it, including the opposite popup state. The popup switching itself goes into a smaller method, because Start needs only that half. Using the full method in Start would be tempting, but it would also call Enable and set the alpha to 1.0 during setup, which these lines do not do now. Keeping two levels avoids that extra effect.

The condition needs care when it is turned around. Today play is disabled when Lives is at or below 0 and Player.SavedLevel differs from _level. The positive form is Lives above 0, or Player.SavedLevel equal to _level. Take Lives 0, a saved level of 7 and an opened level of 12. The present test is true, so the button is disabled with alpha 0.5 and the popup on. The new expression is false or false, so the method receives false and sets the same alpha and popup state.

With Lives still 0 but level 7 opened, the present test fails on its second half and the else arm runs: enabled, alpha 1.0, popup off. The new expression is true through its second half and gives the same result. With Lives at 1 the first half alone decides, and in both forms the saved level is not even read. A negative life count lands on the same side as zero both before and after, since the boundary stays between 0 and 1.

One detail I deliberately leave alone: the caption compares Settings.User.SavedLevel with the level, while the availability check reads Player.SavedLevel. It looks natural to compute one flag and use it for both. The two probably hold the same number most of the time, but nothing in these lines proves it, and merging them could change either the caption or the button in a case where they differ. So the caption keeps its own comparison and only loses its duplicate assignment, choosing between the "Resume" and "Play" keys inside the single Localer call.

The badge follows the same pattern. At present the alpha goes to 0.0 only when mapPointData exists and its Badge is false; everything else goes to 1.0. The reversed test is that mapPointData is null or its Badge is true. For a level with no stored data, the old condition stops at the null check and fades to 1.0, and the new one is true at the null check and also gives 1.0. For stored data with Badge false, both give 0.0. The null check still comes first, so Badge is never read on a missing entry. The zero duration and the false flag are passed unchanged.

I considered storing the PopupTrigger and CanvasGroup in fields during Start, but that is a separate concern. The duplication is in the state logic, not in the lookups, and a local variable inside the small method is enough to avoid naming the component type twice there. I also keep the if/else around Enable and Disable, since those are two different calls and there is no value to choose between.

Nothing outward needs to move. The UI constants refer to this class by its type, so its name stays, and both new methods are private. The order of effects on the button also stays: first Enable or Disable, then the alpha, then SetActive, then enabled. That matters if any of those calls touches what the next one sets. The comment above the availability check describes the disabled case, so I reword it for the positive condition and move the remark about the popup to the method that now enforces it.

A test worth having would open the window with no lives on an unsaved level, with no lives on the saved level, and with one life on an unsaved level, checking alpha, popup state and caption each time. For the badge, the three cases are missing data, data with a badge and data without one. A switch from an unplayable level to a playable one in the same window would also confirm that every part of the button state returns, not just some of it.

@@ -55,31 +55,10 @@
 		{
 			_level = (Int32)e.Data["level"];
 
-			if (Singleton<GameManager>.Instance.Settings.User.SavedLevel == _level)
-			{
-				_playButtonText.text = Localer.GetText("Resume");
-			}
-			else
-			{
-				_playButtonText.text = Localer.GetText("Play");
-			}
-
-			// Play is disabled when no lives remain, except for the saved level, which can still
-			// be resumed; the popup trigger is switched on only while play is disabled.
-			if (Singleton<GameManager>.Instance.Player.Lives <= 0 && Singleton<GameManager>.Instance.Player.SavedLevel != _level)
-			{
-				_playButton.Disable();
-				_playButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-				_playButton.GetComponent<PopupTrigger>().SetActive(true);
-				_playButton.GetComponent<PopupTrigger>().enabled = true;
-			}
-			else
-			{
-				_playButton.Enable();
-				_playButton.GetComponent<CanvasGroup>().alpha = 1.0f;
-				_playButton.GetComponent<PopupTrigger>().SetActive(false);
-				_playButton.GetComponent<PopupTrigger>().enabled = false;
-			}
+			_playButtonText.text = Localer.GetText(Singleton<GameManager>.Instance.Settings.User.SavedLevel == _level ? "Resume" : "Play");
+
+			// Play is available while lives remain; the saved level can be resumed even without them.
+			SetPlayButtonAvailable(Singleton<GameManager>.Instance.Player.Lives > 0 || Singleton<GameManager>.Instance.Player.SavedLevel == _level);
 
 			LevelText.text = string.Format("{0} {1}", Localer.GetText("level"), _level);
 
@@ -96,14 +75,8 @@
 
 			// The badge fades out only when saved map data exists and has no badge; a level with
 			// no data shows it fully. A zero duration applies the alpha at once.
-			if (mapPointData != null && !mapPointData.Badge)
-			{
-				BadgeBack.transform.Find("Badge").GetComponent<Image>().CrossFadeAlpha(0.0f, 0.0f, false);
-			}
-			else
-			{
-				BadgeBack.transform.Find("Badge").GetComponent<Image>().CrossFadeAlpha(1.0f, 0.0f, false);
-			}
+			Boolean showBadge = mapPointData == null || mapPointData.Badge;
+			BadgeBack.transform.Find("Badge").GetComponent<Image>().CrossFadeAlpha(showBadge ? 1.0f : 0.0f, 0.0f, false);
 
 			LevelDescriptionText.text = Localer.GetText("CaveLevelDescription");
 
@@ -161,9 +134,7 @@
 		_playButton = playButtonTransform.GetComponent<UIButton>();
 		_playButtonText = playButtonTransform.Find("Text").GetComponent<Text>();
 
-		PopupTrigger playButtonPopupTrigger = _playButton.GetComponent<PopupTrigger>();
-		playButtonPopupTrigger.SetActive(false);
-		playButtonPopupTrigger.enabled = false;
+		SetPlayButtonPopupActive(false);
 
 		if (!Dynamic)
 		{
@@ -197,6 +168,30 @@
 		}
 	}
 
+	// Sets the whole look of the play button; its popup trigger is switched on only while play
+	// is disabled.
+	private void SetPlayButtonAvailable(Boolean available)
+	{
+		if (available)
+		{
+			_playButton.Enable();
+		}
+		else
+		{
+			_playButton.Disable();
+		}
+
+		_playButton.GetComponent<CanvasGroup>().alpha = available ? 1.0f : 0.5f;
+		SetPlayButtonPopupActive(!available);
+	}
+
+	private void SetPlayButtonPopupActive(Boolean active)
+	{
+		PopupTrigger playButtonPopupTrigger = _playButton.GetComponent<PopupTrigger>();
+		playButtonPopupTrigger.SetActive(active);
+		playButtonPopupTrigger.enabled = active;
+	}
+
 	private void TryPlayLevel()
 	{
 		// The interstitial runs only when CouldShowAd is true, and its result handler plays the
